A list item's state can be read and changed through Cut, DropTarget, Focused and Selected, but the fifth state the item already knows about, the activating state, cannot be reached from outside. The internal state getter and setter both map index 4 to the activating flag, yet no public member ever passes 4, so code outside the library cannot query or set it. Please expose the activating state as a normal item property that behaves like the other four, and make the comments on the state helpers say which public property uses which index.

The item's state handling goes through two internal helpers, GetState and SetState. Each takes an integer index and uses its own switch to turn it into a list-view state mask. Index 0 gives LVIS_CUT, 1 gives LVIS_DROPHILITED, 2 gives LVIS_FOCUSED, 3 gives LVIS_SELECTED and 4 gives LVIS_ACTIVATING. Any other index gives 0. GetState asks the control for the item's state under that mask and returns whether the bit is set. SetState sends either the mask or 0 as the new state, with the mask as the state mask, so only that one bit changes.

The public properties reach these helpers with fixed indices. Cut uses 0, DropTarget uses 1, Focused uses 2 and Selected uses 3. Nothing passes 4. The case 4 branch in both switches is therefore dead from the public side. Both helpers are internal, so a program built on the library has no supported way to read or set LVIS_ACTIVATING on an item, even though the mapping is already written out twice. That is the gap: the item supports five states internally and offers only four.

The fix follows the pattern of the existing four properties. I add a public bool property, Activating, whose getter returns GetState(4) and whose setter calls SetState(4, value). It carries BrowsableAttribute(false) like its siblings, because it is runtime state and not something to show in a designer. Nothing in the helpers changes. The mapping for index 4 is already there and already correct, so the new property only has to supply the index.

I considered pulling the duplicated switch out into one shared mask lookup while I am in this area. The two switches really are identical, down to the variable they assign. But that reshapes two methods that already work, and the property does not need it. Keeping the helpers as they are keeps the change to exactly what the feature needs. If the duplication is worth removing, it deserves its own change, with nothing else riding on it.

The property goes just before Caption, so the public state properties stay in the alphabetical order the class already uses: Caption, Checked, Cut, Data, Deleting, DropTarget and so on. Activating sorts first.

The comments need attention too. The summary on GetState lists the five states by index but says nothing about who uses them. Once Activating exists, it is useful to say that indices 0 to 4 are what Cut, DropTarget, Focused, Selected and Activating read. SetState has no summary at all. I give it one that says it uses the same index order and is written through the same five properties. The comment also notes that any other index sends mask 0, which should change no state bit, since the state mask tells the control which bits to touch. The existing remark that other indices make GetState always return false stays true and stays in place.

Here is how it looks for a concrete case. Suppose a caller wants to mark an item as activating. Today it cannot: GetState and SetState are internal, and no public member forwards index 4. With the property, item.Activating = true runs SetState(4, true). The switch sets mask to LVIS_ACTIVATING, State is true so newState is the same value, and ListView_SetItemState is called with this item's Index and that value as both state and mask. Reading item.Activating afterwards runs GetState(4), which ANDs the control's answer with LVIS_ACTIVATING and returns true if the bit is there. Setting item.Activating = false sends 0 as the state with LVIS_ACTIVATING as the mask, so only that bit is cleared.

Edge cases match the other state properties because the path is the same. The calls go through Handle and this.Index, just as Selected and Focused do. Whatever those properties do when the view has no window yet, or when the view is in owner-data mode, Activating does too. In owner-data mode the control itself keeps item states, and GetIndex returns the stored FIndex, so the new property reads and writes the right row there as well. Unlike Checked, there is no cached field behind it, and I am not adding one. None of the other state properties cache, and a cache would need the view to push the value back when its handle is created, which is the view's job and outside this class.

Nothing else in the class has to change. Assign copies Caption, Data, the image indices, Indent, SubItems and Checked, but none of the control-held states like Selected or Focused. So leaving Activating out of Assign keeps it consistent with its siblings. Existing callers are unaffected: DropTarget, Focused and Selected keep their indices, and nothing that uses the internal helpers sees any difference.

A test should set Activating to true on an item in a view with a handle and check that it reads back true. It should then set it to false and check that it reads back false. It should also check that toggling Activating leaves Selected and Focused as they were, which confirms that only the LVIS_ACTIVATING bit is touched. A second check should confirm that Cut, DropTarget, Focused and Selected still round-trip as before, to pin down that the index order the comments now document is the order the code uses.

@@ -95,8 +95,9 @@
 		return GetPosition().X;
 	}
 	/// <summary>
-	/// Index 0 to 4 selects cut, drop-highlight, focused, selected, activating. Any other index
-	/// gives mask 0, so the result is always false.
+	/// Index 0 to 4 selects cut, drop-highlight, focused, selected, activating, read through Cut,
+	/// DropTarget, Focused, Selected and Activating. Any other index gives mask 0, so the result is
+	/// always false.
 	/// </summary>
 	internal bool GetState(int Index)
 	{
@@ -285,6 +286,10 @@
 	{
 		SetPosition(TypesUnit.Point(Value, Top));
 	}
+	/// <summary>
+	/// Uses the same index order as GetState, written through Cut, DropTarget, Focused, Selected
+	/// and Activating. Any other index sends mask 0, which should change no state bit.
+	/// </summary>
 	internal void SetState(int Index, bool State)
 	{
 		int mask, newState;
@@ -470,6 +475,19 @@
 			index--;
 		return index;
 	}
+	/// <summary>
+	/// The item's LVIS_ACTIVATING bit, read and written through the control like Selected.
+	/// </summary>
+	[BrowsableAttribute(false)]
+	public bool Activating
+	{
+		get {
+			return GetState(4);
+		}
+		set {
+			SetState(4, value);
+		}
+	}
 	[BrowsableAttribute(false)]
 	public string Caption
 	{
